In the Pls_OperLog data access class, the operation log's column parameters are spelled out twice, once for inserting and once for updating, with values assigned by array index. The two index sequences differ by one because the update puts the key first, so a column change has to be made in two places with two numberings, and a slip would put a value in the wrong column without any compile error. The AutoID key parameter is repeated in the same way across several methods. Describe each parameter once, next to its value. The SQL, the parameters sent and all results must stay the same.

Add and Update each declare the same ten column parameters, from @ErrorID as Int to @OperResult as TinyInt, with identical names, types and sizes. Below each array comes a run of assignments that fill in the values by number. Nothing ties a number to a column except the order in which someone typed the array, so a reader has to count down the declarations to learn what any single assignment means.

The numbering is also not shared between the two methods. Update puts @AutoID at index 0, so every data parameter sits one higher than it does in Add. The present comments have to warn about this explicitly, saying that the indexes in Update differ from those in Add. A comment like that is a good sign that the shape of the code is the trouble, because the arithmetic serves no purpose of its own.

A concrete case shows the risk. In Add, index 9 is @OperResult and receives model.OperResult. In Update, index 9 is @Description and receives model.Description, while the result code goes to index 10. If somebody copied the Add assignment for index 9 into Update, it would compile without complaint, because SqlParameter.Value is typed as object, and a result code would be bound to the description column. The present lines get this right, but only because both sequences were kept in step by hand.

The key parameter has a milder form of the same repetition. Exists, Delete and GetModel each build a one-element array holding @AutoID as Int with size 4 and then assign index 0 separately, and Update declares that parameter a fourth time. If the key's declaration ever had to change, four places would need to agree.

I want one description of the ten columns and one of the key, with each value written beside the parameter it belongs to. An object initializer on SqlParameter does that directly: name, type, size and value sit on one line, and the index disappears altogether. Two small private static methods, BuildColumnParameters and BuildAutoIDParameter, are enough, since neither needs any state from the class.

I considered keeping the indexed assignments and only moving the array into a shared method that takes an offset. That would remove the duplicate declarations but keep the counting, which is the part most likely to go wrong. Generating the SQL text from a column list would go further, but it would replace statements that can be read as they stand with string assembly, and the texts in Add and Update are different enough that I see little gain. I leave the SQL literals alone.

Update needs eleven parameters where the shared method gives ten. I start a list with the key, append the column parameters and convert the list to an array, so the call to ExecuteSql still receives a SqlParameter array called parameters. The statement refers to parameters by name, so SQL Server should not care about their order, but keeping @AutoID first means the array has the same sequence as today, and there is nothing to argue about if the helper behind ExecuteSql ever looks at positions.

For an insert, take a model with ErrorID 7, OperID 3, LogID2 15 and OperResult 1. Today the array has @ErrorID with 7 at index 0, @OperID with 3 at index 2, @LogID2 with 15 at index 6 and @OperResult with 1 at index 9. With the shared method the array has the same ten entries in the same positions, because the entries are written in the same order as the present declarations. Only the way the values get there differs.

For an update, take the same model with AutoID 1205. Today index 0 holds @AutoID with 1205, index 1 holds 7, index 3 holds 3, index 7 holds 15 and index 10 holds 1. Afterwards the list holds the key first and then the ten columns, so converting it gives exactly those positions again. A Delete or GetModel call with 1205 likewise ends up with a single Int parameter carrying 1205, and Exists keeps its fixed value of 0.

Null values deserve a moment. If model.ErrorDesc is null, the present code assigns null to Value, and the initializer does the same assignment, so whatever ExecuteSql or GetSingle does with such a parameter today it still does. I deliberately do not convert null to DBNull here, because that would be a change of behaviour and might overlap with handling that probably belongs in DbHelperSQL. A null model still fails while the parameters are being built, before anything is executed.

The key method takes its argument as object. That matches the type of SqlParameter.Value, so model.AutoID is handed over exactly as it is now, without assuming more about how the entity declares it. Delete and GetModel pass an int, and Exists passes the literal 0, which becomes a boxed int just as it does in the current assignment. The declared SqlDbType.Int and the size of 4 stay with the parameter in every case.

Both methods have to create fresh SqlParameter objects on each call. It could be tempting to keep a static array and only refresh the values, but a SqlParameter can belong to only one parameter collection at a time, and shared instances would also let concurrent calls overwrite each other's values. Building them anew is what the five methods do now, and it keeps the class free of state.

Some comments have to move along. The note in Add about binding by array position and the one in Update about shifted indexes stop being true, so they give way to short remarks on where the parameters come from. The useful part, that the types follow the columns, belongs with the shared method. The file's opening comment says that each method builds SQL and runs it, which would not hold for the two new private methods, so it should speak of public methods.

No public signature changes, so callers should notice nothing. A test that pins this down would insert a row with a distinct value in each of the ten columns, read it back through GetModel and compare every field, then update it with ten different values and compare again. Distinct values matter most for neighbours of the same type, such as LogID2 and LogID3, since swapping those would not raise an error. Deleting the row and checking that GetModel returns null would cover the key parameter as well.

@@ -1,7 +1,7 @@
 /*
  * Persists operation-log rows of the Pls_OperLog table under the IPls_OperLog interface; each row
  * carries an error id and text, an operator id, a timestamp, a workstation number, three log ids,
- * a description and a result code. Each method builds parameterised SQL and runs it through the
+ * a description and a result code. Each public method builds parameterised SQL and runs it through the
  * static DbHelperSQL helper, so no state lives in the class. Single-row access keys on the AutoID
  * identity, and Add reads back the new AutoID in the same batch. Paged listing goes through the
  * Pageation procedure over VW_Pls_OperLog, so paged rows and their filter columns come from that
@@ -31,9 +31,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from Pls_OperLog");
             strSql.Append(" where AutoID=@AutoID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
-            parameters[0].Value = 0;
+            SqlParameter[] parameters = { BuildAutoIDParameter(0) };
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
@@ -53,30 +51,8 @@
             strSql.Append("@ErrorID,@ErrorDesc,@OperID,@OperDateTime,@WorkStationNo,@LogID1,@LogID2,@LogID3,@Description,@OperResult");
             strSql.Append(") ");
             strSql.Append(";select @@IDENTITY");
-            // Parameter types follow the columns (OperID SmallInt, OperResult TinyInt, LogID1
-            // fixed Char(8)), and values are bound by array position, so index 0 is ErrorID and
-            // index 9 is OperResult.
-            SqlParameter[] parameters = {
-					new SqlParameter("@ErrorID", SqlDbType.Int,4),
-					new SqlParameter("@ErrorDesc", SqlDbType.VarChar,100),
-					new SqlParameter("@OperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@OperDateTime", SqlDbType.DateTime),
-					new SqlParameter("@WorkStationNo", SqlDbType.VarChar,20),
-					new SqlParameter("@LogID1", SqlDbType.Char,8),
-					new SqlParameter("@LogID2", SqlDbType.Int,4),
-					new SqlParameter("@LogID3", SqlDbType.Int,4),
-					new SqlParameter("@Description", SqlDbType.VarChar,100),
-					new SqlParameter("@OperResult", SqlDbType.TinyInt,1)};
-            parameters[0].Value = model.ErrorID;
-            parameters[1].Value = model.ErrorDesc;
-            parameters[2].Value = model.OperID;
-            parameters[3].Value = model.OperDateTime;
-            parameters[4].Value = model.WorkStationNo;
-            parameters[5].Value = model.LogID1;
-            parameters[6].Value = model.LogID2;
-            parameters[7].Value = model.LogID3;
-            parameters[8].Value = model.Description;
-            parameters[9].Value = model.OperResult;
+            // The ten parameters named in the values list come from the method shared with Update.
+            SqlParameter[] parameters = BuildColumnParameters(model);
 
             // No result gives 0; otherwise the identity, returned as a numeric value, is converted
             // to int, so a new row numbered 1205 returns 1205.
@@ -110,31 +86,11 @@
             strSql.Append(" Description = @Description , ");
             strSql.Append(" OperResult = @OperResult  ");
             strSql.Append(" where AutoID=@AutoID ");
-            // AutoID sits at index 0 here, which shifts every data parameter up by one compared
-            // with Add, so the indexes below differ from those in Add.
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@ErrorID", SqlDbType.Int,4),
-					new SqlParameter("@ErrorDesc", SqlDbType.VarChar,100),
-					new SqlParameter("@OperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@OperDateTime", SqlDbType.DateTime),
-					new SqlParameter("@WorkStationNo", SqlDbType.VarChar,20),
-					new SqlParameter("@LogID1", SqlDbType.Char,8),
-					new SqlParameter("@LogID2", SqlDbType.Int,4),
-					new SqlParameter("@LogID3", SqlDbType.Int,4),
-					new SqlParameter("@Description", SqlDbType.VarChar,100),
-					new SqlParameter("@OperResult", SqlDbType.TinyInt,1)};
-            parameters[0].Value = model.AutoID;
-            parameters[1].Value = model.ErrorID;
-            parameters[2].Value = model.ErrorDesc;
-            parameters[3].Value = model.OperID;
-            parameters[4].Value = model.OperDateTime;
-            parameters[5].Value = model.WorkStationNo;
-            parameters[6].Value = model.LogID1;
-            parameters[7].Value = model.LogID2;
-            parameters[8].Value = model.LogID3;
-            parameters[9].Value = model.Description;
-            parameters[10].Value = model.OperResult;
+            // The key comes first, followed by the same ten column parameters that Add sends.
+            List<SqlParameter> updateParameters = new List<SqlParameter>();
+            updateParameters.Add(BuildAutoIDParameter(model.AutoID));
+            updateParameters.AddRange(BuildColumnParameters(model));
+            SqlParameter[] parameters = updateParameters.ToArray();
 
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
             // False means no row had the model's AutoID, since zero rows were affected.
@@ -157,9 +113,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from Pls_OperLog ");
             strSql.Append(" where AutoID=@AutoID");
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
-            parameters[0].Value = AutoID;
+            SqlParameter[] parameters = { BuildAutoIDParameter(AutoID) };
 
             // Returns true only when a row with that AutoID was removed; an unknown AutoID gives
             // false, not an exception.
@@ -185,9 +139,7 @@
             strSql.Append("select AutoID, ErrorID, ErrorDesc, OperID, OperDateTime, WorkStationNo, LogID1, LogID2, LogID3, Description, OperResult  ");
             strSql.Append("  from Pls_OperLog ");
             strSql.Append(" where AutoID=@AutoID");
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
-            parameters[0].Value = AutoID;
+            SqlParameter[] parameters = { BuildAutoIDParameter(AutoID) };
 
             
             // Only the first row is mapped; the using block disposes the reader even on the early
@@ -277,6 +229,39 @@
         }
 
         #endregion  BasicMethod
+        #region  PrivateMethod
+
+        /// <summary>
+        /// 构造主键参数
+        /// </summary>
+        private static SqlParameter BuildAutoIDParameter(object AutoID)
+        {
+            return new SqlParameter("@AutoID", SqlDbType.Int, 4) { Value = AutoID };
+        }
+
+        /// <summary>
+        /// 构造除主键外的全部字段参数
+        /// </summary>
+        private static SqlParameter[] BuildColumnParameters(Entity.Pls_OperLog model)
+        {
+            // Parameter types follow the columns (OperID SmallInt, OperResult TinyInt, LogID1
+            // fixed Char(8)); new instances are created on every call.
+            return new SqlParameter[]
+            {
+                new SqlParameter("@ErrorID", SqlDbType.Int, 4) { Value = model.ErrorID },
+                new SqlParameter("@ErrorDesc", SqlDbType.VarChar, 100) { Value = model.ErrorDesc },
+                new SqlParameter("@OperID", SqlDbType.SmallInt, 2) { Value = model.OperID },
+                new SqlParameter("@OperDateTime", SqlDbType.DateTime) { Value = model.OperDateTime },
+                new SqlParameter("@WorkStationNo", SqlDbType.VarChar, 20) { Value = model.WorkStationNo },
+                new SqlParameter("@LogID1", SqlDbType.Char, 8) { Value = model.LogID1 },
+                new SqlParameter("@LogID2", SqlDbType.Int, 4) { Value = model.LogID2 },
+                new SqlParameter("@LogID3", SqlDbType.Int, 4) { Value = model.LogID3 },
+                new SqlParameter("@Description", SqlDbType.VarChar, 100) { Value = model.Description },
+                new SqlParameter("@OperResult", SqlDbType.TinyInt, 1) { Value = model.OperResult }
+            };
+        }
+
+        #endregion  PrivateMethod
         #region  ExtensionMethod
 
         #endregion  ExtensionMethod
